The recorder lets a caller add, move and remove blur areas one id at a time, but it gives no way to find out which areas are still active or to drop them all. A caller who adds several areas, for example one per sensitive window, has to keep its own parallel list of ids and rectangles. If that list drifts, areas stay blurred in the recording. The recorder should be able to report the areas it currently blurs, with their rectangles, and to remove every one of them in a single call.

Today the blur-area support is a thin pass-through. `TestAndAddAreaToBeBlurred` forwards the four edges to `Recorder.AddBlurArea` and returns whatever id comes back, which is -1 for an empty rectangle. `UpdateAreaToBeBlurred` and `RemoveAreaToBeBlurred` forward an id and, for the update, new edges. Nothing on the managed side remembers anything. As far as this class exposes it, the engine view has no call that lists its areas or clears them. Once an id leaves `TestAndAddAreaToBeBlurred`, the only record of it is in the caller.

That is the gap. Removing everything, for example when a window layout changes or before reusing the recorder for another session, needs an inventory. The recorder is the natural owner of that inventory because every add, update and remove already passes through it.

The engine view cannot give us a list, and I only want to call what this class already calls. So I will keep a managed dictionary keyed by the engine's id, with the rectangle as the value. It is declared in this file as a private readonly field next to the constructor, since it belongs with the blur methods. I will use `System.Drawing.Rectangle`, fully qualified, the same way `System.Drawing.Size` is already written out in `GetCaptureDeviceImageAsD3D9SurfacePtr`. `Rectangle.FromLTRB` takes exactly the left, top, right and bottom the methods already receive, so no coordinate conversion is needed. The rectangle stays in desktop coordinates, as the summary of the add method says.

When adding, I only record ids that are zero or greater. An empty rectangle yields -1 from the engine and has no area behind it, so it must not show up in the inventory. Two examples:
- `TestAndAddAreaToBeBlurred(0, 0, 16, 16)` returns some id ≥ 0, as the existing test expects. Today nothing is remembered. With the new code the dictionary holds that id with a rectangle of X 0, Y 0, Width 16, Height 16.
- `TestAndAddAreaToBeBlurred(5, 5, 5, 5)` returns -1 in both cases and leaves the dictionary untouched.

The return value of the add method does not change, so existing callers see nothing different.

For updates, I refresh the stored rectangle only when the id is already known. An update on an id the recorder never handed out, or one already removed, still goes to the engine exactly as before. Recording it would invent an area the engine probably does not have. I do not know for certain how the engine treats an update to an empty rectangle. I just store what was passed, which matches what the caller asked for. Removing a single area forwards to the engine as before and then drops the id from the dictionary. `Dictionary.Remove` on a missing key is harmless.

The two new public members are a query and a bulk removal. The query returns a copy of the dictionary, so a caller iterating it cannot be disturbed by later adds or removes and cannot corrupt the record. The bulk removal snapshots the keys with `ToList` first, because it calls the engine for each id and then clears the dictionary. It returns how many areas it removed, which gives a caller a cheap sanity check and costs nothing. With the single area from the first example, it calls `RemoveBlurArea` once for that id and returns 1, and a later query returns an empty dictionary. Called again, it returns 0 and touches nothing.

Disposal needs one more step. `OnFinalize` destroys the native recorder and nulls the pointer. The areas the engine held are gone at that point, so the managed record should be cleared in the same block, or the query would report areas that no longer exist. Clearing a plain `Dictionary` from the finalizer path is safe, since it has no finalizer of its own and is still reachable from this object. Because the clear sits inside the existing null check, the second call after Dispose followed by finalization still does nothing.

I also extend the header comment so it says the recorder keeps its own record of blur areas and why. The comment on the add method should say that -1 is not recorded.

What this does not cover: areas added through some other path straight into the engine would not be in the inventory. As far as I can tell, every blur area a managed caller can create goes through `TestAndAddAreaToBeBlurred`, so that seems acceptable. I am not adding locking. The existing methods have none, and blur calls probably come from the same UI thread that drives the rest of the recorder.

A test should pin several things down:
- Adding a 16×16 area makes the query report exactly that id with width and height 16.
- Adding an empty rectangle returns -1 and leaves the query empty.
- Updating a known id changes the reported rectangle, and updating an unknown id reports nothing new.
- Removing one id drops it.
- The bulk removal returns the count of areas and leaves the query empty.
- After `Dispose`, the query is empty.

@@ -6,6 +6,8 @@
  * again on each access. InitRecording must succeed before StartRecording, and pause, continue and
  * stop act on the recording that Start began. The native recorder is destroyed once, from either
  * dispose or finalization, and the pointer is then nulled.
+ * The engine cannot list its blur areas, so the recorder keeps its own record of the areas it has
+ * added and not yet removed; callers can read that record or remove every area at once.
  */
 using FBTypesCore;
 using System;
@@ -25,6 +27,10 @@
             this.pFBRecorderBase = FBEngine.Engine.RecorderCreate(pFBGlobalData.Native());
         }
 
+        // Blur areas added through this recorder and not yet removed, keyed by the id the engine
+        // returned, with the rectangle in desktop coordinates as last set.
+        private readonly Dictionary<int, System.Drawing.Rectangle> dictBlurAreas = new Dictionary<int, System.Drawing.Rectangle>();
+
         /// <summary>
         /// Finalization goes through Dispose(false), which still reaches OnFinalize, so the native
         /// recorder is freed even when nobody calls Dispose.
@@ -136,18 +142,47 @@
         public int TestAndAddAreaToBeBlurred(int i32Left, int i32Top, int i32Right, int i32Bottom)
         {
             // The returned id is the handle that UpdateAreaToBeBlurred and RemoveAreaToBeBlurred
-            // take later.
-            return this.Recorder.AddBlurArea(i32Left, i32Top, i32Right, i32Bottom);
+            // take later. Only real ids are recorded; -1 for an empty rectangle is not.
+            int i32Id = this.Recorder.AddBlurArea(i32Left, i32Top, i32Right, i32Bottom);
+            if (i32Id >= 0)
+                this.dictBlurAreas[i32Id] = System.Drawing.Rectangle.FromLTRB(i32Left, i32Top, i32Right, i32Bottom);
+            return i32Id;
         }
 
         public void UpdateAreaToBeBlurred(int i32Id, int i32Left, int i32Top, int i32Right, int i32Bottom)
         {
             this.Recorder.UpdateBlurArea(i32Id, i32Left, i32Top, i32Right, i32Bottom);
+            // Only ids this recorder handed out are tracked; an unknown id is passed on unrecorded.
+            if (this.dictBlurAreas.ContainsKey(i32Id))
+                this.dictBlurAreas[i32Id] = System.Drawing.Rectangle.FromLTRB(i32Left, i32Top, i32Right, i32Bottom);
         }
 
         public void RemoveAreaToBeBlurred(int i32Id)
         {
             this.Recorder.RemoveBlurArea(i32Id);
+            this.dictBlurAreas.Remove(i32Id);
+        }
+
+        /// <summary>
+        /// The blur areas currently active, keyed by id, with their rectangles in desktop
+        /// coordinates. The result is a copy and does not follow later changes.
+        /// </summary>
+        public Dictionary<int, System.Drawing.Rectangle> GetAreasToBeBlurred()
+        {
+            return new Dictionary<int, System.Drawing.Rectangle>(this.dictBlurAreas);
+        }
+
+        /// <summary>
+        /// Removes every blur area this recorder added and returns how many were removed.
+        /// </summary>
+        public int RemoveAllAreasToBeBlurred()
+        {
+            // The ids are copied first because the record is cleared after the engine calls.
+            List<int> listIds = this.dictBlurAreas.Keys.ToList();
+            foreach (int i32Id in listIds)
+                this.Recorder.RemoveBlurArea(i32Id);
+            this.dictBlurAreas.Clear();
+            return listIds.Count;
         }
 
         /// <summary>
@@ -178,6 +213,8 @@
             {
                 FBEngine.Engine.RecorderDestroy(this.pFBRecorderBase);
                 this.pFBRecorderBase = null;
+                // The engine's areas went with the native recorder, so the record is emptied too.
+                this.dictBlurAreas.Clear();
             }
         }
     }
